The settings dialog has a Concurrency box that only lets digits be typed, but nothing ever fills it or reads it back. A caller cannot pass the current limit in before showing the dialog or collect the user's choice afterwards, the way it already can for the converter instance. Pasted text or "0" is also accepted without a word. The dialog should take a concurrency limit from the caller, show it, and check it on OK. It should hand back a limit of at least 1, or report an empty box as unset, so the value can be relied on.

The form already has a pattern for passing a value in and out. SetSelectedInstance stores a string in a field before the form is shown. The Load handler uses it to pick the matching item in comboBoxStatus. buttonOK_Click writes the combo's text back, and the caller reads it with GetSelectedInstance. Our own startup code uses exactly this: it creates the form inside a using block and calls SetSelectedInstance("1") first. The Concurrency box, InstanceLimitTextBox, has no such path. It only has a KeyPress handler that swallows non-digit keystrokes. Nothing sets its text on load, and nothing reads it on OK.

That leaves two gaps. Callers have no supported way to hand in the current limit or get back the edited one. Touching the public field directly skips any checking. The second gap is that the keystroke filter is the only guard. Pasting letters gets past it, and a typed "0" or "000" is all digits. The form closes with DialogResult.OK either way.

I want a limit that mirrors the instance: a private int field, plus a public GetInstanceLimit and SetInstanceLimit pair. On load, a positive limit is written into the box with the invariant culture. A limit of 0 or below counts as unset and leaves the box as it is. This keeps today's behaviour for callers that never call the setter, including our startup code. The box starts empty for them, just as it does now.

On OK, the box has to be read and checked. I use a small private helper that trims the text. Empty text means no limit and gives 0. Anything else has to parse with NumberStyles.None under the invariant culture and come out at 1 or more. NumberStyles.None rejects signs, separators and inner spaces. The invariant culture keeps the parse to ASCII digits, so a Unicode digit that char.IsDigit lets through in the KeyPress handler still fails. This needs a using for System.Globalization. I prefer that over a bare int.TryParse, which would accept "+5" and depend on the current culture.

The order inside buttonOK_Click matters. Today the handler first changes the service start mode, when the service exists and the start mode combo moved. Then it stores the instance, sets DialogResult.OK and closes. If the check came after the start mode change, a rejected limit would leave the service reconfigured while the dialog stays open. So the check goes first. A failed check shows a warning with the form's own title, focuses the box, selects its text and returns. That happens before SetServiceStartMode, before SetSelectedInstance and before DialogResult is set, so nothing changes and the user can correct the value. A valid value is stored right after the instance. The existing comment about SetServiceStartMode throwing needs two words more: an exception now leaves before either the instance or the limit is stored.

Two examples. Suppose a caller sets the limit to 4 and the user changes the box to 12. Today the box starts empty, the 12 is ignored and the caller has no getter. With the new lines the box opens showing "4" and OK stores 12, so GetInstanceLimit returns 12. Now suppose a caller never sets a limit and the user pastes "ab". Today the form closes with OK and the text is lost. With the new lines the warning appears, the form stays open and the start mode is untouched. If the user instead types "0", the parse gives 0, the check fails because the value is below 1, and the same warning appears.

Some edge cases. Whitespace around the number, as from a paste, is trimmed, so " 5 " stores 5 and a box of only spaces counts as empty, giving 0. MaxLength 3 limits only what the user types. A caller that sets a limit above 999 still sees it in full, because setting Text in code is not cut off. It parses back unchanged on OK. Text too long for an int, which only code could put in the box, fails the parse and gets the warning rather than an exception. If the user clears a limit the caller had set, the getter returns 0, meaning unset. That is documented on the getter.

The Close button is not affected. It closes without OK and never stores anything, so after a cancel GetInstanceLimit still returns what the caller set, just as GetSelectedInstance does now. The field is a plain int, not volatile like selectedInstance. Every access happens on the UI thread through the form's own methods, so nothing more is needed. The class header comment gains a sentence describing the pair and the OK rule, so the summary at the top stays accurate.

A test should check several things. A limit set before showing appears in the box, and a non-positive limit leaves existing text alone. OK with an empty box closes the form and yields 0. OK with "7" yields 7. OK with "0", "-1", "ab" or a padded "+3" keeps the form open, leaves DialogResult unset and leaves both stored values as they were. The test should also confirm that the start mode is not changed when the limit is rejected. That last point is the one most likely to break if someone later moves the check below the SetServiceStartMode call.

@@ -5,8 +5,12 @@
  * subkeys of a registry settings key. On OK it passes a changed start mode to
  * ServiceConfigurator.SetServiceStartMode and stores the chosen instance. Callers set that
  * instance beforehand and read it back through SetSelectedInstance and GetSelectedInstance.
+ * The concurrency limit works the same way through SetInstanceLimit and GetInstanceLimit: a
+ * positive limit is shown in the Concurrency box on load, and on OK the box must be empty or
+ * hold a whole number of at least 1, otherwise a warning is shown and the form stays open.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -38,6 +42,20 @@
 	public void SetSelectedInstance(string name)
 	{
 		this.selectedInstance = name;
+	}
+
+	/// <summary>
+	/// Returns the concurrency limit kept by the form; 0 means that no limit was set or that the
+	/// Concurrency box was left empty when OK was pressed.
+	/// </summary>
+	public int GetInstanceLimit()
+	{
+		return this.instanceLimit;
+	}
+
+	public void SetInstanceLimit(int limit)
+	{
+		this.instanceLimit = limit;
 	}
 
 	private void buttonExit_Click(object sender, global::System.EventArgs e)
@@ -126,6 +144,11 @@
 		// If the stored instance is not among the items, FindStringExact returns -1 and nothing is
 		// selected.
 		comboBoxStatus.SelectedIndex = this.comboBoxStatus.FindStringExact(this.GetSelectedInstance());
+		// A limit of 0 or below counts as unset and leaves whatever the box already holds.
+		if (this.instanceLimit > 0)
+		{
+			InstanceLimitTextBox.Text = this.instanceLimit.ToString(CultureInfo.InvariantCulture);
+		}
 		// The four restart-notice labels are shown only when multiple converters are enabled, and
 		// the form is made taller (236 instead of 193) to fit them.
 		if (AppConfig.MultiConvEnabled)
@@ -188,10 +211,35 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Reads the Concurrency box: empty text gives 0, ASCII digits giving a value of at least 1
+	/// give that value, and anything else, such as pasted letters or "0", fails.
+	/// </summary>
+	private bool TryReadInstanceLimit(out int limit)
+	{
+		string text = InstanceLimitTextBox.Text.Trim();
+		if (text.Length == 0)
+		{
+			limit = 0;
+			return true;
+		}
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit >= 1;
+	}
+
 	private void buttonOK_Click(object sender, global::System.EventArgs e)
 	{
+		// The limit is checked first, so a rejected value changes neither the start mode nor the
+		// stored instance and leaves the form open for another try.
+		int limit;
+		if (!TryReadInstanceLimit(out limit))
+		{
+			MessageBox.Show(this, "Concurrency must be empty or a whole number of at least 1.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			InstanceLimitTextBox.Focus();
+			InstanceLimitTextBox.SelectAll();
+			return;
+		}
 		// Index 0 maps to Manual and any other index to Automatic. If SetServiceStartMode throws,
-		// the exception leaves this handler before the instance is stored or the form closes.
+		// the exception leaves this handler before the instance or limit is stored or the form closes.
 		if (serviceExists && comboBoxNumOfInstance.SelectedIndex != this.startModeIndex)
 		{
 			ServiceStartMode serviceStartMode = ServiceStartMode.Automatic;
@@ -202,6 +250,7 @@
 			ServiceConfigurator.SetServiceStartMode(AppConfig.DcService, serviceStartMode);
 		}
 		this.SetSelectedInstance(comboBoxStatus.Text);
+		this.instanceLimit = limit;
 		DialogResult = DialogResult.OK;
 		this.Close();
 	}
@@ -372,6 +421,11 @@
 
 	private volatile string selectedInstance;
 	/// <summary>
+	/// Concurrency limit set by the caller before the form opens and replaced on a valid OK; 0
+	/// means unset.
+	/// </summary>
+	private int instanceLimit;
+	/// <summary>
 	/// Set during Load and read by buttonOK_Click, so the start mode is changed only for a service
 	/// that existed when the form opened.
 	/// </summary>
